A mouse click can get lost on an event marker the mouse has already left. If a chart or series event marker is still active but no longer under the mouse, the XY view un-hovers it and then reports the click as handled, so whatever is really under the mouse never receives it. The view can also keep that marker as its current moused item. Such a leftover marker should be un-hovered, forgotten as the moused item, and the click should carry on to the remaining objects. A marker that was being dragged when the event arrived must still take the event, as today.

The fault sits in how MouseClicked treats event markers. Each marker is offered the event, and then its MouseState is read. If the state is anything but Idle, the code looks at m_bMouseOver. When that flag is false, the marker's own comment says the mouse is not over the object, and the marker is set back to idle. So the code already knows at that point that the click does not belong to this marker.

What it does next contradicts that knowledge. In the chart marker loop, the branch that un-hovers the marker falls through to the same return true as the branch for a marker under the mouse. In the series marker loop, the same branch falls through to select = true, which counts as a claim just the same. A leftover active state is therefore treated as a hit, and the event goes no further than the marker stage.

Take a chart with two event markers, so markerCount is 2 and the loop starts at index 1. Marker 1 is still active from an earlier hover but its m_bMouseOver is false, and marker 0 lies under the mouse. Under the present lines, marker 1 is set to idle and the method returns true, so marker 0 is never offered the click. With the new lines, marker 1 is set to idle and the loop continues. Marker 0 then gets the event, is recorded in m_lastMouse.Item unless a hovered cursor takes precedence, and the method returns true for the right object.

The second example is a series marker in the same leftover condition with nothing else claiming the event. Today select becomes true on its account. With the change, the loop continues before reaching that assignment, select stays false, and the event is free to go on to the later stages. A click meant for something beneath or beside the old marker then arrives on the first try and does not need repeating.

There is one case where claiming the event without the mouse being over the marker makes sense, and that is a drag. A quick movement can probably leave the pointer outside the marker at the moment the button is released. That release belongs to the marker, and handing it to other objects would be wrong. I therefore read MouseState before calling marker.MouseClicked and remember whether it was Drag. It has to be read beforehand, because the call may change the state. A marker that was being dragged is still set to idle and still consumes the event, as it does now.

The chart loop has a further detail: it folds the return value of marker.MouseClicked into select immediately. If I only skipped the return, a leftover marker whose call returned true would still leave select set and stop the event later on. So I hold that value in a local and merge it only once the active-state block has been passed. For a marker that ends up Idle, the result is the same as today, since its return value still reaches select. For an active marker that takes the event, the method returns true regardless, so select does not matter there.

The recorded item needs attention too. The file's opening comment says the claiming object is kept in m_lastMouse.Item, and the un-hover branch never touches it. If the leftover marker is the recorded item, the view continues to point at something it has just set idle, and later code that asks whether anything is moused probably gets a misleading answer. I clear it only when it refers to this very marker, so a cursor or another marker recorded during the same event is left alone. I do this for the drag case as well, because the marker is idle afterwards there too.

That small step is needed in both loops, so I put it in a private method that takes an object and compares by reference. The two loops handle different marker types, and the comparison needs nothing from either of them. I considered pulling the whole marker decision into one shared routine, but the chart loop returns at the first claim while the series loop only sets select unless a hovered cursor takes over, and folding them together would blur that difference for little gain.

I also considered dropping the un-hover branch and relying on mouse movement to reset the state. That would leave the marker active after a click elsewhere, so the branch stays and only its claim goes. What still has to be checked is that mouse-move handling copes with m_lastMouse.Item being null right after a marker was released; it probably does, since null looks like the ordinary value when nothing is moused.

Tests should pin down a leftover chart marker above a live one, a leftover series marker with nothing else under the mouse, and a marker in Drag whose release lands outside it. The first should record the live marker, the second should make no claim and leave no recorded marker, and the third should still return true. A fourth should record a cursor as the moused item and confirm that releasing a leftover marker does not erase it.

@@ -5,7 +5,9 @@
  * on any series whose AssignedAxisX is null, then compare. MouseClicked offers an event to objects
  * in priority order: title, scroll bars, legend boxes, map annotations, axis labels, front
  * annotations and cursors, event markers, axes, selectable series, back cursors and back
- * annotations. It records the claiming object in m_lastMouse.Item. The cursor helpers pick zoom or
+ * annotations. It records the claiming object in m_lastMouse.Item. An event marker that is still
+ * active but no longer under the mouse is released and does not claim the event, unless it was
+ * being dragged when the event arrived. The cursor helpers pick zoom or
  * pan cursor shapes from modifier keys and the zoom/pan options.
  */
 using System;
@@ -902,12 +904,14 @@
 			// Markers
 			var list2DSeries = this.graph.GetAllSeries();
 			int markerCount = this.m_listChartEventMarkers.Count;
-			// Chart event markers go from the highest index down. The first marker that leaves
-			// Idle ends the method.
+			// Chart event markers go from the highest index down. The first active marker that is
+			// under the mouse, or that was being dragged, ends the method.
 			for (int iMarker = markerCount - 1; 0 <= iMarker; iMarker--)
 			{
 				ChartEventMarker marker = this.m_listChartEventMarkers[iMarker];
-				select |= marker.MouseClicked(eventArguments, eventType, MouseActionMode.Drag, false, mouseInView);
+				// Read before the call, because the call may end the drag.
+				var wasDragged = marker.MouseState == MouseItemBase.ObjectMouseState.Drag;
+				var claimed = marker.MouseClicked(eventArguments, eventType, MouseActionMode.Drag, false, mouseInView);
 				if (marker.MouseState != MouseItemBase.ObjectMouseState.Idle)
 				{
 					// A marker that is active but not under the mouse is set back to idle. One
@@ -917,6 +921,11 @@
 					{
 						// Mouse is not over object so un-hover it.
 						ViewXY.SetMousedItemToIdle(marker);
+						this.ForgetMousedItem(marker);
+						// The active state was only a leftover, so the event belongs to some
+						// other object. The end of a drag still belongs to the marker.
+						if (!wasDragged)
+							continue;
 					}
 					else
 					{
@@ -937,6 +946,9 @@
 
 					return true;
 				}
+
+				// Marker is idle. Its return value alone may still claim the event.
+				select |= claimed;
 			}
 
 			// Go through all series to get series markers.
@@ -967,6 +979,8 @@
 					for (int iMarker = markerCount2 - 1; 0 <= iMarker; iMarker--)
 					{
 						var marker = list2[iMarker];
+						// Read before the call, because the call may end the drag.
+						var wasDragged = marker.MouseState == MouseItemBase.ObjectMouseState.Drag;
 						marker.MouseClicked(eventArguments, eventType, MouseActionMode.Drag, false, mouseInView);
 						if (marker.MouseState != MouseItemBase.ObjectMouseState.Idle)
 						{
@@ -974,6 +988,11 @@
 							{
 								// Mouse is not over object so un-hover it.
 								ViewXY.SetMousedItemToIdle(marker);
+								this.ForgetMousedItem(marker);
+								// As with chart markers, a leftover active state does not claim
+								// the event, but the end of a drag does.
+								if (!wasDragged)
+									continue;
 							}
 							else
 							{
@@ -991,6 +1010,7 @@
 								}
 								this.m_lastMouse.Item = marker;
 							}
+							// Reached only by a marker under the mouse or one that was dragged.
 							select = true;
 						}
 					}
@@ -1140,6 +1160,16 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Clears the recorded moused item if it is the given object. Any other recorded item is
+		/// left as it is.
+		/// </summary>
+		private void ForgetMousedItem(object item)
+		{
+			if (object.ReferenceEquals(this.m_lastMouse.Item, item))
+				this.m_lastMouse.Item = null;
+		}
+
 	}
 
 }
